The command link's paint routine works out where each part goes and draws it, all in one block. The shield icon, the title and the description are tangled together there. The Description and Style setters also repeat the same "store the value, then repaint" pair. This makes the drawing hard to follow and easy to break when one part changes.

Please restructure the control so that each visual part is handled on its own and the setters share their common step. Nothing on screen should change: positions, sizes, colours and wrapping must stay exactly as they are.

Today OnPaint does everything in one sequence. It clears to BackColor and starts a local left at TextMargin. If the style is Shield, it draws the icon at (left, TextMargin) and moves left past it. It then makes a larger font and builds the title rectangle from left. It draws the Text in HotTrack. Finally, if m_description is non-empty, it builds a second rectangle from the title's bottom edge and draws the description word-wrapped. The only thing that carries from one step to the next is a mutable integer and a rectangle, yet nothing in the code shows that. The two setters are each a two-statement body that differs only in the field name.

The awkwardness is that layout and drawing for three independent pieces share one scope. To see where the description sits, you have to trace left through the shield branch, which mutates it, and through textBounds, which is built inside the using block. The shield branch is also the only place that knows how far the text is pushed right. That fact is currently expressed as a side effect on left rather than as a value the branch produces.

I want each piece to become its own small private method, and OnPaint to read as a short recipe. DrawShield takes the Graphics, draws the icon when m_style is Shield, and returns the left edge for the text. For Normal it returns TextMargin. For Shield it returns TextMargin + IconSize + TextMargin, which is the same 28 the existing comment works out. DrawTitle takes the Graphics, the enlarged font and that left edge, draws the Text, and returns the title rectangle. DrawDescription takes the Graphics and the title rectangle and does nothing when the description is null or empty. The mutable left disappears from the flow: it is assigned once from DrawShield's return value. The description's left edge is taken from the title rectangle's Left, which is the same number because the title rectangle is built with that left as its X.

I considered moving the font creation into DrawTitle too. And the description rectangle depends on the font's Height only through textBounds.Bottom, so the font's lifetime need only cover the title. Keeping the using block in OnPaint keeps that lifetime obvious. The comment about a new font per paint stays true where it sits. Returning the title rectangle from DrawTitle is what lets DrawDescription avoid knowing about the font at all.

For the setters, a small generic helper that takes the field by ref and the new value, assigns, and calls this.Invalidate() removes the duplication. Each setter collapses to one line. I deliberately keep the behaviour of invalidating on every set, even when the value is unchanged. Adding an equality check would be a behavioural change, and the designer code sets Description = null on every link during initialisation. That should keep doing exactly what it does now. Passing a field by ref into a generic method works for both the string field and the enum field, so a single helper covers both.

I also check the numbers with the existing formula. For a Normal link 436 pixels wide, DrawShield returns 6. The title box is then (6, 6, 436 − 6 − 6 = 424, textFont.Height), the same rectangle the current code gives. For a Shield link of the same width, the icon is drawn at (6, 6, 16, 16) in both versions. DrawShield returns 28 and the title box is (28, 6, 402, textFont.Height), matching the comment's 402. If the description is non-empty, both versions draw it in (left, 6 + textFont.Height, title width, Height − (6 + textFont.Height)), with Left | WordBreak flags and ForeColor.

Edge cases. The icon rectangle used to be built from left while left still equalled TextMargin. The new method writes TextMargin directly, which is the same value. A null or empty description still draws nothing, because the early return uses the same string.IsNullOrEmpty test. The title is still drawn even when Text is empty, as before, because TextRenderer handles that. The order of drawing is kept: clear, icon, title, then description. Overlapping pixels therefore come out the same.

The explanatory comments need to move with the code they describe. The comment about the text starting right of the icon now talks about the returned value rather than about left becoming 28. The comment about the description box running from the title's bottom to the control's bottom goes into DrawDescription, where the rectangle is built. The comment about base OnPaint not being called stays at the top of OnPaint. The helpers are private and the public surface does not change, so the designer code keeps compiling: the constructor, Description, Style, DisplayStyle and its members stay the same.

A test for this should pin down that the rendering is unchanged. Render a Normal link and a Shield link, each with and without a description, into bitmaps through DrawToBitmap at a fixed size and font, and compare them to bitmaps captured before the restructuring. A second, cheaper check subscribes to the control's Invalidated event. It confirms that setting Description or Style raises it once per assignment, including when the same value is assigned twice in a row.

@@ -37,21 +37,13 @@
         public string Description
         {
             get { return m_description; }
-            set
-            {
-                m_description = value;
-                this.Invalidate();
-            }
+            set { SetAndRepaint(ref m_description, value); }
         }
 
         public DisplayStyle Style
         {
             get { return m_style; }
-            set
-            {
-                m_style = value;
-                this.Invalidate();
-            }
+            set { SetAndRepaint(ref m_style, value); }
         }
 
         protected override void OnPaint(PaintEventArgs p_event)
@@ -60,32 +52,67 @@
             // to BackColor gives every paint a blank ground.
             p_event.Graphics.Clear(this.BackColor);
 
-            int left = TextMargin;
-            if (m_style == DisplayStyle.Shield)
-            {
-                using (Icon shield = new Icon(SystemIcons.Shield, IconSize, IconSize))
-                {
-                    p_event.Graphics.DrawIcon(shield, new Rectangle(left, TextMargin, IconSize, IconSize));
-                }
-                // The text starts right of the icon: left becomes 6 + 16 + 6 = 28, so on the
-                // loader's 436-wide links the title box is 436 - 28 - 6 = 402 wide.
-                left += IconSize + TextMargin;
-            }
+            int left = DrawShield(p_event.Graphics);
 
             // A new, larger font is made and disposed on each paint.
             using (Font textFont = new Font(this.Font.FontFamily, this.Font.Size + 2))
             {
-                Rectangle textBounds = new Rectangle(left, TextMargin, this.Width - left - TextMargin, textFont.Height);
-                TextRenderer.DrawText(p_event.Graphics, this.Text, textFont, textBounds, SystemColors.HotTrack, TextFormatFlags.Left);
+                Rectangle textBounds = DrawTitle(p_event.Graphics, textFont, left);
+                DrawDescription(p_event.Graphics, textBounds);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(m_description))
-                {
-                    // The description box runs from the title's bottom edge to the control's
-                    // bottom.
-                    Rectangle descriptionBounds = new Rectangle(left, textBounds.Bottom, textBounds.Width, this.Height - textBounds.Bottom);
-                    TextRenderer.DrawText(p_event.Graphics, m_description, this.Font, descriptionBounds, this.ForeColor, TextFormatFlags.Left | TextFormatFlags.WordBreak);
-                }
+        /// <summary>
+        /// Stores a new property value and repaints the control so the change shows at once.
+        /// </summary>
+        private void SetAndRepaint<T>(ref T p_field, T p_value)
+        {
+            p_field = p_value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the shield icon for a Shield link and returns the left edge of the text.
+        /// </summary>
+        private int DrawShield(Graphics p_graphics)
+        {
+            if (m_style != DisplayStyle.Shield)
+            {
+                return TextMargin;
             }
+
+            using (Icon shield = new Icon(SystemIcons.Shield, IconSize, IconSize))
+            {
+                p_graphics.DrawIcon(shield, new Rectangle(TextMargin, TextMargin, IconSize, IconSize));
+            }
+            // The text starts right of the icon: 6 + 16 + 6 = 28, so on the loader's 436-wide
+            // links the title box is 436 - 28 - 6 = 402 wide.
+            return TextMargin + IconSize + TextMargin;
+        }
+
+        /// <summary>
+        /// Draws the Text from p_left to the right margin, one line of p_font high, and returns its box.
+        /// </summary>
+        private Rectangle DrawTitle(Graphics p_graphics, Font p_font, int p_left)
+        {
+            Rectangle textBounds = new Rectangle(p_left, TextMargin, this.Width - p_left - TextMargin, p_font.Height);
+            TextRenderer.DrawText(p_graphics, this.Text, p_font, textBounds, SystemColors.HotTrack, TextFormatFlags.Left);
+            return textBounds;
+        }
+
+        /// <summary>
+        /// Draws a non-empty Description word-wrapped under the title box, as wide as the title.
+        /// </summary>
+        private void DrawDescription(Graphics p_graphics, Rectangle p_titleBounds)
+        {
+            if (string.IsNullOrEmpty(m_description))
+            {
+                return;
+            }
+
+            // The description box runs from the title's bottom edge to the control's bottom.
+            Rectangle descriptionBounds = new Rectangle(p_titleBounds.Left, p_titleBounds.Bottom, p_titleBounds.Width, this.Height - p_titleBounds.Bottom);
+            TextRenderer.DrawText(p_graphics, m_description, this.Font, descriptionBounds, this.ForeColor, TextFormatFlags.Left | TextFormatFlags.WordBreak);
         }
     }
 }
